Every launch with a valid Direct-IP address writes Single Server = true into the NGMP multiplayer config. The launcher has no way to write an address while leaving the single-server behaviour off. A player who wants the address remembered but still wants the normal title screen and single-player entries cannot get that: the launcher turns the flag back on at the next launch. The launcher should be able to write the address with the flag set either way, and keep today's behaviour by default. Diagnostics should also be able to report the flag's current value.

Today WriteMultiplayer builds a list of key/value entries. When IsValidAddress accepts the address, it adds "Address" with the address and then "Single Server" with the literal string "true". Nothing in the method's parameters reaches that value. Any launch that passes a usable address sets single-server mode, whatever the config said before. A hand edit to false lasts only until the next launch, because the update loop finds the existing key and rewrites it in place as "Single Server = true".

The fix is a new optional boolean parameter, singleServer, placed last and defaulting to true. The value written becomes singleServer ? "true" : "false". The join path in the role-play view calls WriteMultiplayer with six positional arguments: game root, host, player name, server name, NG login and NG token. Appending a defaulted seventh parameter keeps that call compiling and keeps it writing "true" exactly as now. No caller changes its behaviour unless it opts in.

I considered an overload, or a separate method that only flips the flag. An overload adds a second entry point with the same validation rules that could drift apart. A separate writer would read and rewrite the file twice per launch and duplicate the section-locating logic. The flag belongs to the same decision as the address: both are written only under the same IsValidAddress check. So it belongs in the same call. The comment saying an invalid or empty address leaves Address, ServerName and SingleServer untouched stays true. The flag is still written only inside that branch, so passing false with a bad address changes nothing.

The value strings stay "true" and "false" in lower case. Those are what the existing block template advertises with "# Setting type: bool" and "# Default value: true", so the stored format the mod reads does not change. The description, type and default for a newly inserted block are also unchanged. A fresh config written with singleServer false still documents true as the default, which is correct.

For the diagnostics side, Read currently walks the [Multiplayer] section and picks out only Address and Display Name with two hard-coded comparisons. To report the flag I could add a third branch and widen the tuple. But the tuple's shape is something other code may deconstruct, and growing it from two to three elements would break those sites. Instead I pull the section walk into a private helper, ReadSection. It returns every key/value pair of the section in a dictionary keyed case-insensitively. Read keeps its exact signature and fills its two fields from that dictionary. A new public ReadSingleServer returns a bool? parsed from the "Single Server" entry.

The helper has to keep Read's current quirks. Keys are trimmed and compared ignoring case, which OrdinalIgnoreCase on the dictionary gives. If the section appears more than once, or a key repeats, the later value wins. The old loop overwrote addr and name as it went, and dictionary assignment does the same. Comment lines and lines without an '=' after position zero are skipped by the same tests. A read failure part-way through kept whatever had been assigned before the exception, because the catch sat inside Read and the locals survived it. The helper catches internally and returns the dictionary as filled so far, so that stays true. A missing file gives an empty dictionary, which maps to (null, null) just as the early return did.

ReadSingleServer uses bool.TryParse. That accepts "true" and "false" in any case, plus surrounding whitespace, which the helper has already trimmed anyway. A value such as "yes" or an empty string gives null rather than a guess. A missing key also gives null. That way diagnostics can tell "not set" apart from "set to false".

Two examples. Suppose a caller passes the address "10.0.0.5:27020" and relies on the default. Before and after, the section ends up holding "Single Server = true". Now suppose a caller passes the same address with singleServer false, and the existing config holds "Single Server = true". Today that call is impossible and the line stays true. With the new parameter the line is rewritten as "Single Server = false", and the change is logged with the key names as before. A config containing "single server = TRUE" makes ReadSingleServer return true. One containing "Single Server = maybe" returns null. In both cases Read still returns the Address and Display Name it returned before.

Tests should pin several things. The six-argument call still writes "true". Passing false writes "false" and replaces an existing true in place without disturbing the comment lines above it. An invalid address with false leaves the file byte-identical and returns false. Read gives the same results as before for duplicated sections and mixed-case keys. ReadSingleServer returns null for a missing file, a missing key and an unparsable value.

@@ -64,8 +64,10 @@
     public static bool IsValidServerName(string n)
         => !string.IsNullOrWhiteSpace(n) && n.Length <= 64 && !n.Any(char.IsControl);
 
+    /// singleServer decides the Single Server flag written alongside a valid address; the default keeps
+    /// the title screen connecting straight to that address.
     public static bool WriteMultiplayer(string gameRoot, string address, string displayName,
-        string serverName, string? ngLogin = null, string? ngToken = null)
+        string serverName, string? ngLogin = null, string? ngToken = null, bool singleServer = true)
     {
         // NG fields only go in when they are already valid; a bad pair is left out rather than written.
         var values = new System.Collections.Generic.List<(string Key, string Value, string Type, string Desc, string Def)>();
@@ -79,7 +81,7 @@
         if (IsValidAddress(address))
         {
             values.Add(("Address", address, "string", "Last Direct-IP server address.", "127.0.0.1:27020"));
-            values.Add(("Single Server", "true", "bool", "Connect straight to Address from the title screen, hide single-player entries and never contact the NGMP central account service.", "true"));
+            values.Add(("Single Server", singleServer ? "true" : "false", "bool", "Connect straight to Address from the title screen, hide single-player entries and never contact the NGMP central account service.", "true"));
             if (IsValidServerName(serverName)) values.Add(("Server Name", serverName.Trim(), "string", "Server name shown by single-server mode; empty shows Address.", ""));
         }
         if (IsValidDisplayName(displayName)) values.Add(("Display Name", displayName, "string", "Last multiplayer display name.", "Henry"));
@@ -147,11 +149,25 @@
     /// Raw reads for diagnostics; null on parse/IO error, never raises.
     public static (string? Address, string? DisplayName) Read(string gameRoot)
     {
-        string? addr = null, name = null;
+        var values = ReadSection(gameRoot);
+        values.TryGetValue("Address", out var addr);
+        values.TryGetValue("Display Name", out var name);
+        return (addr, name);
+    }
+
+    /// The Single Server flag as last written; null when the key is missing, not a bool, or unreadable.
+    public static bool? ReadSingleServer(string gameRoot)
+        => ReadSection(gameRoot).TryGetValue("Single Server", out var v) && bool.TryParse(v, out var b) ? (bool?)b : null;
+
+    /// Key/value pairs of the [Multiplayer] section, keys case-insensitive; later entries win.
+    /// Whatever was read before a parse/IO error is kept; never raises.
+    static System.Collections.Generic.Dictionary<string, string> ReadSection(string gameRoot)
+    {
+        var values = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             var path = GeneralCfg(gameRoot);
-            if (!File.Exists(path)) return (null, null);
+            if (!File.Exists(path)) return values;
             bool inSec = false;
             foreach (var raw in File.ReadLines(path))
             {
@@ -160,14 +176,11 @@
                 if (!inSec || l.StartsWith('#')) continue;
                 int eq = l.IndexOf('=');
                 if (eq <= 0) continue;
-                var k = l[..eq].Trim();
-                var v = l[(eq + 1)..].Trim();
-                if (k.Equals("Address", StringComparison.OrdinalIgnoreCase)) addr = v;
-                else if (k.Equals("Display Name", StringComparison.OrdinalIgnoreCase)) name = v;
+                values[l[..eq].Trim()] = l[(eq + 1)..].Trim();
             }
         }
         catch { }
-        return (addr, name);
+        return values;
     }
 
     /// WHGame.dll's COFF TimeDateStamp, or null when the file is missing or too mangled to read.
